The ending trigger has two weaknesses. Its timings are fixed in code: six seconds of fading, with the to-be-continued text at three seconds. A designer cannot tune them per room. Also, every entry into the trigger restarts the whole sequence. The blend starts again, the text is pushed back and the player is paused again. The fade time and text delay should be settable in the inspector, with today's six and three seconds as defaults, and kept within sensible bounds. The sequence should run only once, and the text should never appear after the black screen has been reached.

Today `OnTriggerEnter2D` sets the blend screen's `FadingTime` to the literal 6 and selects the `TimedFadeBack` policy. It starts blending with the three callbacks and sets `_appearTime` to `Time.time + 3`. It sets `_startedEnd` and pauses the player. `Update` waits until `Time.time` is past `_appearTime`, then shows `_tbcText`, plays the sound and clears `_startedEnd`. `OnBlackScreen` deletes the persistent objects, loads `_roomId`, hides the text and resumes the player. The class summary states the three seconds outright.

The first gap is that both numbers are literals. The only inspector settings are the room id and the sound event. An ending in a short corridor and one after a boss fight must therefore share the same pacing. I want two serialized fields instead: the fading time and the delay before the text appears. Their defaults should be 6 and 3, so existing endings behave exactly as now. The world tests build the zone with only `_roomId` and `_toBeContinuedSound` set, so they get the defaults and see no difference.

I type the fading time as an int rather than a float. The existing assignment to `FadingTime` uses an integer literal, and I have not checked whether that property is an int or a float. An int field assigns cleanly either way. Whole seconds are also plenty of precision for an ending fade. The text delay stays a float, because it only feeds `Time.time` arithmetic.

Configurable values need bounds. A negative fading time makes no sense. A text delay larger than the fade would aim at a moment after the sequence has run its course. I add one small helper that raises the fading time to at least zero and clamps the delay between zero and the fading time. I call it from `OnValidate`, so the inspector corrects values as they are typed. I also call it at the start of the sequence. Values can reach the component without the inspector, such as the reflection-based field setting in the tests, and checking again at trigger time costs nothing. The helper uses only `Mathf`, which comes from the `UnityEngine` import already in the file.

The second gap is re-entry. `OnTriggerEnter2D` has no guard at all. Suppose the player enters at `Time.time` 10: `_appearTime` becomes 13 and blending starts. If they leave and re-enter at 11, the present code calls `StartBlending` again and moves `_appearTime` to 14. It also calls `PausePlayer` a second time. What a second `StartBlending` does to the blend screen in progress probably depends on `ScreenBlending`, which I would still have to check. It is unlikely to be benign.

Reusing `_startedEnd` as the guard does not work, because `Update` clears it once the text has appeared. A re-entry after that point would again restart everything. So I add a separate `_triggered` latch. It is set on the first entry and never cleared. The component lives in the room that is about to be unloaded, so "once per ending" matches its lifetime. With the latch, the re-entry at 11 returns immediately and `_appearTime` stays 13.

I keep the parameterless `OnTriggerEnter2D` signature. Unity accepts it, it is public, and something probably relies on the name and shape. Filtering by collider tag would need a parameter and a tag I have not confirmed, so any-collider entry remains as it is. The latch only ensures that the first entry wins.

The third point is the text's relation to the black screen. `OnBlackScreen` hides `_tbcText`, but it leaves `_startedEnd` set if the text has not appeared yet. With a configurable delay, that case becomes reachable. The callback is probably invoked from the blend screen's own update. Because `LoadScene` takes effect at the end of the frame, this component's `Update` may still run in that frame. If the delay has already passed at that moment, the text would be shown right after it was hidden, and the sound would fire as the room changes. Clearing `_startedEnd` in `OnBlackScreen` closes that window cheaply.

Here is an example with non-default values. Take `_fadingTime` of 6 and `_textDelay` of 8, triggered at time 10. Today the delay cannot be set, so the result is always 13. With the new lines, the clamp brings the delay down to 6 and `_appearTime` becomes 16. The text appears at the end of the fade rather than being scheduled beyond it. With the defaults, entry at 10 gives `_appearTime` 13 and a fading time of 6, identical to the current behaviour.

Comments need mending. The class summary no longer fixes three seconds, so it should describe configurable timings with the old values as defaults. It should also mention that the sequence runs once. The comment above the fade setup in `OnTriggerEnter2D` names six and three seconds and must refer to the configured values instead. The "Runs once" comment in `Update` stays accurate: it describes the text latch, which is unchanged.

A test should pin down four things. Entering the zone twice leaves `_appearTime` at the value from the first entry. The defaults give the same six-second fade and three-second text as before. A delay set above the fading time is clamped to it when the trigger fires. After the black-screen callback, advancing time past `_appearTime` no longer activates the text.

@@ -3,8 +3,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Ending sequence: fades to black, shows the to-be-continued text after three seconds, then loads
-/// the given room.
+/// Ending sequence: fades to black over a configurable time, shows the to-be-continued text after
+/// a configurable delay (six and three seconds by default), then loads the given room. The
+/// sequence runs at most once, even if the trigger is entered again.
 /// </summary>
 public class Ending : MonoBehaviour
 {
@@ -16,12 +17,23 @@
 
     [SerializeField]
     [EventRef] private string _toBeContinuedSound;
+
+    // total fading time of the blend screen for the ending, in whole seconds
+    [SerializeField] private int _fadingTime = 6;
+
+    // seconds after entering the trigger at which the to-be-continued text appears; kept between
+    // zero and the fading time
+    [SerializeField] private float _textDelay = 3;
+
     // determine the blend screen fading between the current room and the ending
     private ScreenBlending _blendScreen;
 
     private float _appearTime;
 
     private bool _startedEnd;
+
+    // set once the ending has been started, so entering the trigger again does nothing
+    private bool _triggered;
 
     public ScreenBlending BlendScreen { get => _blendScreen; set => _blendScreen = value; }
 
@@ -33,15 +45,39 @@
         _tbcText = GameObject.FindGameObjectWithTag("MessageUI").transform.GetChild(2).gameObject;
     }
 
+    private void OnValidate()
+    {
+        ClampTimings();
+    }
+
+    /// <summary>
+    /// Keeps the fading time non-negative and the text delay between zero and the fading time.
+    /// </summary>
+    private void ClampTimings()
+    {
+        _fadingTime = Mathf.Max(0, _fadingTime);
+        _textDelay = Mathf.Clamp(_textDelay, 0, _fadingTime);
+    }
+
     public void OnTriggerEnter2D()
     {
-        // Six seconds of fading with a timed fade back; the text appears at three seconds, during
-        // the fade.
-        _blendScreen.GetComponent<ScreenBlending>().FadingTime = 6;
+        // A second entry while the ending runs would restart the blending and push the text
+        // back, so only the first entry counts.
+        if (_triggered)
+        {
+            return;
+        }
+        _triggered = true;
+
+        ClampTimings();
+
+        // Fades for the configured time with a timed fade back; the text appears after the
+        // configured delay, during the fade.
+        _blendScreen.GetComponent<ScreenBlending>().FadingTime = _fadingTime;
         _blendScreen.SetFadingPolicy(ScreenBlending.FadingPolicy.TimedFadeBack);
 
         _blendScreen.StartBlending(OnBlackScreen, OnHalfVisible, OnFullVisible);
-        _appearTime = Time.time + 3;
+        _appearTime = Time.time + _textDelay;
         _startedEnd = true;
         // Freezes the player for the sequence; the player resumes once the black screen is
         // reached.
@@ -74,6 +110,9 @@
         ResetManager.Instance.DeleteDontDestroyObjects();
         SceneManager.LoadScene(_roomId);
         SceneManager.sceneLoaded += OnSceneLoaded;
+        // The text may not have appeared yet if the black screen comes first; stop it from
+        // showing while the new room loads.
+        _startedEnd = false;
         _tbcText.SetActive(false);
         PauseManager.Instance.ResumePlayer();
     }
